When a series is compressed, Additive and Factors quietly skip missing values. A group of three cells with one NaN yields a total built from the other two, and nothing in the result tells it apart from a total over a complete group. Someone compressing data with holes therefore gets understated sums that look finished. Let the caller choose, when setting up a compression, that any incomplete group comes out as missing instead, and let the chosen behaviour be read back from the compression. Existing two-count calls must keep today's results, and Weights is not affected.

Additive folds each group with Accumulate, starting from NaN. Accumulate returns the running value when the next cell is NaN, takes the cell when the running value is still NaN, and adds otherwise. That is a sensible way to tolerate holes, but it discards the fact that there was a hole. Factors is wired the same way through AccumulateFactors, which is probably the same fold with multiplication, so the two share the weakness.

Take To(12, 4), which gives groups of three. For the group [100, NaN, 50] the sum goes NaN, 100, 100, 150, and the compressed cell reads 150. For [100, 20, 50] it goes 100, 120, 170. A reader of the compressed series sees 150 next to 170 and cannot know that the first covers two cells out of three. With amounts that are added up over periods, that is an understated figure rather than a missing one. Only a group made entirely of NaN stays NaN today.

Skipping is not wrong in itself, and it is what existing callers get. SegmentModel calls Compression.To with two counts, and DoubleSeries then applies Weights, Factors and Additive from the compression it receives. I therefore want a choice made where the compression is set up, with the present behaviour kept for anyone who does not choose. Since the functions are reached through the compression object, code that applies them needs no change to follow the choice.

I express the choice as a small nested enum, GapRule, with Skip and Propagate. A bool would do the job, but To(12, 4, true) says nothing at the call site, whereas GapRule.Propagate does. I add a three-argument To next to the two-argument one instead of giving the existing method an optional parameter, because the two-argument signature then survives exactly, including for anything that passes it as a delegate or was built against it. The short form simply forwards with GapRule.Skip, so the count checks stay in one place and both forms throw the same exceptions.

The other route would be a second pair of functions beside Factors and Additive, one strict and one lenient. I do not like that: every piece of code applying a compression would have to know which pair to pick, and a product and a sum within the same compression could end up following different rules. One rule per compression, exposed through a Gaps property, keeps them consistent and lets a caller inspect what it was handed.

Both lambdas now go through one private method, Fold, which takes the group and the accumulator. Under Skip it performs the very same Aggregate from NaN as before, so those results cannot drift. Under Propagate it first checks that the group is complete, and only then runs the same accumulator. Reusing the accumulators means a complete group gives the same number under either rule: [100, 20, 50] is 170 both ways, while [100, NaN, 50] is 150 under Skip and NaN under Propagate.

Completeness needs one more thought. A NaN is the obvious gap, but a series that is too short could also leave its last group with fewer cells than GroupSize. Whether the compress strategy pads such a group or hands it over short still has to be checked, so Fold does not depend on the answer: it treats a count below GroupSize as a gap too. With a group size of three, a final group of [100, 20] gives 120 under Skip and NaN under Propagate. An empty group gives NaN under both rules, since the Skip fold starts from NaN and under Propagate a count of zero is below GroupSize. The group is copied to a list in the strict branch so that it is enumerated only once.

Weights stays as it is. It passes the padded series to a drop strategy rather than combining cells, so there is no partial total for the rule to guard against, and the header comment names only Factors and Additive as following it. Fold is an instance method reading Gaps and GroupSize. Both are assigned at the top of the constructor, before the functions are built, so the lambdas never run against unset values.

A test should pin the two-argument To to Gaps being Skip and to 150 for [100, NaN, 50] within a full twelve-cell series. It should then show NaN for that group under Propagate, with the neighbouring complete groups unchanged. The same pair of checks belongs on Factors, along with a series that ends in the middle of a group. Finally, an uneven split such as 12 into 5 should still throw the same ArgumentException through both forms of To.

@@ -1,8 +1,9 @@
 /*
  * Describes how to shrink a series of oldCount values into newCount groups of equal size, and
  * offers three functions for doing it: Weights, Factors, which multiplies each group, and
- * Additive, which sums each group. Instances come only from To, which checks the counts before the
- * private constructor builds the functions.
+ * Additive, which sums each group. Factors and Additive treat missing values (NaN) as the chosen
+ * GapRule says: skip them, or let them make the whole group missing. Instances come only from To,
+ * which checks the counts before the private constructor builds the functions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,46 @@
             return double.IsNaN(v) ? acc : (double.IsNaN(acc) ? v : acc + v);
         }
 
+        /// <summary>
+        /// What Factors and Additive do with a group in which some value is missing.
+        /// </summary>
+        public enum GapRule
+        {
+            /// <summary>The group is folded from the values it has.</summary>
+            Skip,
+
+            /// <summary>The group becomes NaN, so a partial result never passes for a full one.</summary>
+            Propagate
+        }
+
+        /// <summary>
+        /// Folds one group. Under GapRule.Propagate a group that holds a NaN, or has fewer than
+        /// GroupSize values, gives NaN: the sum of [100, NaN, 50] is then NaN instead of 150.
+        /// </summary>
+        private double Fold(IEnumerable<double> group, Func<double, double, double> accumulate)
+        {
+            if (Gaps == GapRule.Skip)
+            {
+                return group.Aggregate(double.NaN, accumulate);
+            }
+
+            List<double> values = group.ToList();
+            bool complete = values.Count >= GroupSize && !values.Any(double.IsNaN);
+            return complete ? values.Aggregate(double.NaN, accumulate) : double.NaN;
+        }
+
+        /// <summary>
+        /// Compresses oldCount values into newCount groups, skipping missing values.
+        /// </summary>
         public static Compression To(int oldCount, int newCount)
+        {
+            return To(oldCount, newCount, GapRule.Skip);
+        }
+
+        /// <summary>
+        /// Compresses oldCount values into newCount groups, treating missing values as gaps says.
+        /// </summary>
+        public static Compression To(int oldCount, int newCount, GapRule gaps)
         {
             if (oldCount <= 0)
             {
@@ -52,23 +92,24 @@
                 throw new ArgumentException(nameof(newCount));
             }
 
-            return new Compression(oldCount, newCount, groupsSize);
+            return new Compression(oldCount, newCount, groupsSize, gaps);
         }
 
-        private Compression(int oldCount, int newCount, int groupSize)
+        private Compression(int oldCount, int newCount, int groupSize, GapRule gaps)
         {
             OldCount = oldCount;
             NewCount = newCount;
             GroupSize = groupSize;
+            Gaps = gaps;
             Func<IEnumerable<double>, IEnumerable<double>> dropStrategy = CompressStrategy.Drop(newCount);
             // Pads the input, cuts it to exactly oldCount items and passes those to the drop
             // strategy built for newCount.
             Weights = s => dropStrategy(s.Pad().Take(oldCount));
             Factors = CompressStrategy.Compress(groupSize,
-                group => group.Aggregate(double.NaN, AccumulateFactors),
+                group => Fold(group, AccumulateFactors),
                 0);
             Additive = CompressStrategy.Compress(groupSize,
-                group => group.Aggregate(double.NaN, Accumulate),
+                group => Fold(group, Accumulate),
                 0);
         }
 
@@ -76,6 +117,11 @@
         public int NewCount { get; }
         public int GroupSize { get; }
 
+        /// <summary>
+        /// How Factors and Additive treat groups with missing values. Weights does not use it.
+        /// </summary>
+        public GapRule Gaps { get; }
+
         public Func<IEnumerable<double>, IEnumerable<double>> Weights { get; }
         public Func<IEnumerable<double>, IEnumerable<double>> Factors { get; }
         public Func<IEnumerable<double>, IEnumerable<double>> Additive { get; }
